The RFU resume screen makes decisions that leave no trace. A back press may close the activity because of the top fragment, close it because of the header, or be ignored, and nothing records which happened. On destroy, the app may be shut down or left running, again silently. Please make these outcomes diagnosable from the device log: whether the screen was created fresh or restored, why back closed or was ignored and which fragments were present, near misses on the close fragment check, and what destroy decided. Behaviour must stay as it is.

The resume activity makes two kinds of decision that are hard to reconstruct afterwards. On a back press it decides whether to close, and on destroy it decides whether the whole application goes down with it. Both are plain boolean checks, and neither writes anything. From the outside, an ignored back press looks exactly like a press that never reached the activity, and a shutdown after destroy looks much like the process simply dying.

The back decision lives in ShouldCloseActivity. It takes the last fragment from SupportFragmentManager.Fragments, asks DidFindFragmentInList whether that fragment is one of the close fragments, then asks the header whether it contains a close button, and finally returns false. Three different explanations are squeezed into one bool, so by the time the caller has the answer the reason is gone. That makes this method the right place to log, because the reason is still known at each return.

I considered logging in the caller instead, with a single line for the result. That would only say closed or ignored, which the user can already observe, and it would lose whether the fragment or the header decided. Changing the return type to carry a reason would preserve it, but that is more machinery than a private yes or no question deserves. One message per branch keeps the control flow recognisable and adds no new state.

The fragment names matter as much as the branch. The check only looks at the last entry, so when an unexpected fragment has been added on top, the useful fact is the whole order and not just the top name. I therefore keep the list in a local, take the last entry from it as before, and format all of the type names through a small helper. An empty list gives "none", and a null entry is written as "null", since a diagnostic must not introduce an exception of its own. Only type names go out, so nothing the user has entered can end up in the log.

Take a manager holding two fragments whose types are called FirstFragment and SecondFragment, neither of them a close type, with a header that has no close button. Today the method returns false and nothing else happens. With the new lines it still returns false, but the log says that back was ignored, that there was no close fragment on top and no header close button, and ends with "Fragments: FirstFragment, SecondFragment". If the header does have a close button, the result is true in both versions, and the new message credits the header.

The exact type comparison in DidFindFragmentInList deserves its own message. The comment there already says that derived fragment types are not matched. Somebody who subclasses a close fragment will probably expect back to keep closing the activity, and will instead find that it is ignored. When the runtime type is not equal but the instance is still assignable to the listed type, I write a warning naming both types. The loop then carries on as before, so the derived fragment remains unmatched. Turning the comparison into an assignability test would be a behaviour change, and that is not what is wanted here.

On the destroy side, the inactive branch stops the location service and then shuts the application down. The order of logging matters here: the process may not survive ShutDownApplication, so a message written afterwards could be lost. I log before the first call, and once more between the two, so that a log ending after the first message points at the service stop and one ending after the second points at the shutdown itself. The active case gets an else branch with a message of its own, because leaving the app running is also an outcome someone may need to confirm.

Both of the outcome messages on destroy include IsFinishing. That separates an activity that was asked to finish from one the platform is tearing down for another reason, which is a useful distinction when an application goes away unexpectedly. For an inactive app that has not been asked to finish, the present code silently makes its two calls. The new code makes the same two calls in the same order, preceded by a line reading "Destroyed, finishing: False" and followed by the explanation. IsAppActive is still read once, so the logged branch is always the one that was really taken.

In OnCreate the interesting input is the bundle. A null bundle means a new instance, while a non-null one means the activity is coming back from saved state, and fragments restored that way may explain a surprising top entry later on. I log this after base.OnCreate has returned, so the line also confirms that creation got through. The two service fields are assigned ahead of that call and I leave their order alone.

For the output I use the platform's own Android.Util.Log, written with its full name. The project probably has a logging layer of its own, but none of these places uses one, and whether it suits this screen would still have to be checked. The full name also avoids any clash with another type called Log. All messages share one tag taken from the class name, which at seventeen characters fits under the twenty-three that older Android versions accept, and which makes filtering simple.

Most messages are at info level, because they follow a back press or a lifecycle event and so cannot flood the log. The near miss is a warning, since it suggests a probable mistake in how a fragment was declared. The comment at the top of the file should mention the log output as well, so that a reader knows where to look for it.

A test should mainly pin down that outcomes are unchanged: an exact close type closes, a derived one does not unless the header has a close button, and an empty fragment list leaves the decision to the header. On destroy, an active app must trigger neither helper call, and an inactive one must trigger the service stop first and the shutdown second. The existing firmware update test waits until this activity is the last one started, and nothing here alters that. Checking message wording would be brittle, though confirming that an ignored press writes something is reasonable.

@@ -2,7 +2,8 @@
  * Hosts the resume flow with the same stacked containers, header cell mapping and
  * shutdown-on-destroy behaviour as the launch activity. Back never reaches the default handler
  * here. It finishes the activity when the top fragment is a close fragment or the header has a
- * close button, and otherwise it is ignored.
+ * close button, and otherwise it is ignored. The reason for each back decision, and whether
+ * destroying the activity shuts the app down, are written to the device log.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +43,12 @@
 
     #endregion attribitess
 
+    /// <summary>
+    /// Tag of every log line written here. It has to stay within the 23 characters that older
+    /// Android versions accept.
+    /// </summary>
+    private const string LogTag = nameof(RfuResumeActivity);
+
     private IAppStateManager _appStateManager;
     private IDroidMobilePlatformHelper _mobilePlatformHelper;
 
@@ -72,6 +79,11 @@
         _appStateManager = Mvx.IoCProvider.Resolve<IAppStateManager>();
 
         base.OnCreate(bundle);
+
+        // With a saved state the fragments may have been restored too, which helps to explain an
+        // unexpected top fragment later on.
+        var origin = bundle == null ? "new instance" : "restored from saved state";
+        Android.Util.Log.Info(LogTag, $"Created, {origin}");
     }
 
     protected override void OnDestroy()
@@ -80,8 +92,18 @@
         // Only an inactive app has its location service stopped and is shut down.
         if (!_appStateManager.IsAppActive)
         {
+            // Logged ahead of the calls, because the process may not survive the shutdown.
+            Android.Util.Log.Info(LogTag,
+                $"Destroyed, finishing: {IsFinishing}. App is inactive, stopping the location service");
             _mobilePlatformHelper.StopDroidLocationForegroundService();
+
+            Android.Util.Log.Info(LogTag, "Location service stop requested, shutting down the app");
             _mobilePlatformHelper.ShutDownApplication();
+        }
+        else
+        {
+            Android.Util.Log.Info(LogTag,
+                $"Destroyed, finishing: {IsFinishing}. App is active and is left running");
         }
     }
 
@@ -98,20 +120,43 @@
     private bool ShouldCloseActivity()
     {
         // LastOrDefault returns the latest added fragment or null when the list is empty.
-        var currentFragment = SupportFragmentManager.Fragments.LastOrDefault();
+        var presentFragments = SupportFragmentManager.Fragments;
+        var currentFragment = presentFragments.LastOrDefault();
+        var fragmentNames = DescribeFragments(presentFragments);
 
         if (DidFindFragmentInList(currentFragment, _closeFragments))
         {
+            Android.Util.Log.Info(LogTag,
+                $"Back closes the activity, close fragment on top. Fragments: {fragmentNames}");
             return true;
         }
 
         // A header close button closes the activity regardless of which fragment is shown.
         if (_header.ContainsCloseButton())
         {
+            Android.Util.Log.Info(LogTag,
+                $"Back closes the activity, header has a close button. Fragments: {fragmentNames}");
             return true;
         }
 
+        // Without this line an ignored press looks the same as one that never arrived.
+        Android.Util.Log.Info(LogTag,
+            "Back ignored, no close fragment on top and no header close button. " +
+            $"Fragments: {fragmentNames}");
         return false;
+    }
+
+    /// <summary>
+    /// Lists the fragment type names for the log in the order given, so the top one comes last.
+    /// </summary>
+    private static string DescribeFragments(IEnumerable<AndroidX.Fragment.App.Fragment> fragments)
+    {
+        // Type names only, so that no user data reaches the log.
+        var names = fragments
+            .Select(fragment => fragment == null ? "null" : fragment.GetType().Name)
+            .ToList();
+
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     private bool DidFindFragmentInList(AndroidX.Fragment.App.Fragment currentFragment, List<Type> fragments)
@@ -130,6 +175,14 @@
             {
                 return true;
             }
+
+            // A derived type is easily taken for a match, so the near miss is reported.
+            if (type.IsInstanceOfType(currentFragment))
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"{currentFragment.GetType().Name} derives from close fragment {type.Name} " +
+                    "but is not treated as one");
+            }
         }
 
         return false;
